Populating from a composite that nests deeper than three levels fails outright, so one deep branch makes the whole composite unusable. Callers should be able to choose to have such a third-level composite listed as a single entry. Unless they ask for this, the failure must stay as it is.

The walk in Populate goes three levels below the main composite. When a composite fetched for the third level has HasSub equal to true, the code throws NotSupportedException, and by its own comment the containers added before that stay in the list. A caller therefore gets an exception and a partial list, even if it only needs the first levels. Nothing lets it say that three levels are enough.

I want an opt-in boolean on the helper, DeepCompositesAsLeaves, which the third-level check consults. A real fourth level would be the fuller answer, but it needs another index on the containers and probably on the structure used for lookups, which is a much wider change. Skipping the deep composite quietly would be worse, because its position would have no entry at all. Treating it as a leaf keeps its position and its link name, and loses only the split into its own subs.

The default has to be false. HL7MessageViewModel and ParseMessage both construct the helper with two arrays and call Populate with two ids, so a property leaves those calls compiling and still throwing on deep input as they do today. An extra Populate parameter would also work, but the choice belongs to the helper's configuration more than to each call. The value is read during the walk, so it must be set before Populate, and the property comment should say so. The comment above the check also needs to mention both outcomes.

Take a third-level composite with HasSub true reached at indexes 0, 1, 0. Today the check throws. With the option off it still throws; with it on, the condition is false and the composite goes on to be added with those three indexes. One with HasSub false passes the check today and in either setting. Tests should pin the default exception, the single entry at 0, 1, 0 when the option is on, and that siblings after the deep composite are still listed.

@@ -32,6 +32,13 @@
             _composites = vc.ToList();
             _compositeToComposites = vctc.ToList();
         }
+
+        /// <summary>
+        /// When true, a third-level composite that has its own subs is listed as one entry, as if
+        /// it were a leaf, and its subs are left out. When false, the default, Populate throws
+        /// NotSupportedException for it. Set it before calling Populate.
+        /// </summary>
+        public bool DeepCompositesAsLeaves { get; set; }
 
         public List<CompositeContainer> Containers
         {
@@ -198,10 +205,11 @@
                                     var subsubsub3 = _GetComposite(subsubsub.SubCompositeId);
                                     subsubsub3.Description = subsubsub.Name;
                                     // Only three levels below the main composite are walked. A
-                                    // third-level composite with its own subs stops Populate with
-                                    // NotSupportedException, and the containers added before that
-                                    // stay in the list.
-                                    if(subsubsub3.HasSub == true)
+                                    // third-level composite with its own subs is added below like
+                                    // a leaf when DeepCompositesAsLeaves is set. Otherwise it
+                                    // stops Populate with NotSupportedException, and the
+                                    // containers added before that stay in the list.
+                                    if(subsubsub3.HasSub == true && DeepCompositesAsLeaves == false)
                                     {
                                         throw new NotSupportedException();
                                     }
